The point tables for forms 7 and 9 lose text when a value contains a dollar sign. A point method text or formula such as "A$B" is printed as "A", so two different formulas can appear as identical rows. A contour number containing that character also spills into the wrong column. Each table should print the contour number and the method text or formula exactly as stored, and group points only when both values really match. Everything else in the tables must stay as it is: row order, joined point numbers, and the dash shown for a single contour.

All three tables do the same job. They walk the contours and their points, collect the point numbers that share a contour number and a text, and print one line per combination. The text is pntMethodText in the first table and pntFormula in the other two. The combination is stored as one string, the contour number view, then a '$', then the text. A parallel list, listCnt, holds the joined point numbers at the same index.

The trouble starts when that string is taken apart again. The present lines call Split('$') and read index 0 for the contour number and index 1 for the text. This only works while neither value contains the separator. A method text or a formula is descriptive content, probably typed or imported by users, and nothing in these lines keeps a '$' out of it.

Take two contours, the first shown as "1", with points 1 and 2 carrying the formula "A$B" and point 3 carrying "A$C". The present code builds the keys "1$A$B" and "1$A$C", which are different, so it makes two groups with the numbers "1, 2" and "3". Splitting gives "A" at index 1 in both cases. The values for the rows are therefore 1 / "1, 2" / "A" and 1 / "3" / "A", and the part of each formula that tells them apart is gone. With the new lines the same input gives the texts "A$B" and "A$C", with the same numbers and in the same order.

The contour number has the same weakness. If a view were "1$2" and the text "A", the key is "1$2$A", so index 0 gives "1" and index 1 gives "2", and the real text never reaches the row. Worse, a view "1" with the text "2$A" builds that very same key, so points of two different contours would be merged. Such a view is probably rare, but the cause is the same and one remedy should cover both.

The smallest repair would be to split with a limit of two parts. That keeps the whole text after the first '$', but it still misreads a contour number that contains one, and it still merges the two cases above. Picking a more exotic separator has the same flaw and merely makes it harder to hit. The values are known separately at the moment of grouping, so I prefer never to join them.

So I introduce a small private class, ContourPointGroup, holding the contour number view, the text and the joined point numbers. One private method, GroupContourPoints, builds a list of these from the contours. The tables differ only in which property of the point supplies the text, so the method takes that as a function: the first table passes pntMethodText, the other two pass pntFormula. Keeping three copies of the grouping would mean correcting the same mistake three times and leave room for them to drift apart.

A dictionary keyed by the pair would be another option. I stay with a list, because the rows must come out in the order in which a combination is first met, and a list states that directly. The lookup is a linear search, but so are the Contains and IndexOf calls it replaces, and the present code runs both of them for every repeated combination. The comparison is plain string equality, as it is in Contains today.

The rule for the first column is also repeated in each table: the number is used when there is more than one contour or when eonmain is set, and a dash otherwise. I move this into the grouping method. That is safe because the dash only applies when there is exactly one contour. All its points share the same view anyway, so putting "-" in place of that view cannot merge anything that was separate before.

For a plain example, take one contour with eonmain false, points 1 and 2 with the method text "A" and point 3 with "B". Today the column values are "-", "1, 2", "A" and then "-", "3", "B". The new lines give exactly the same values. With eonmain true, and a contour shown as "1", both versions put "1" in the first column. Only inputs containing '$' give different output.

Null values need a little care. Today a null text is joined to the key and comes back from Split as an empty string, so a null and an empty text fall into one group. I append string.Empty to the view and the text when they are read, which keeps that result. The numbers start from pntNum and grow by ", " and the next pntNum, as now, and the ToString call on them stays where the row values are set, so a missing first number behaves as it does today.

An empty contour list needs no special branch. The second and third tables guard their loops with a length check, but looping over an empty array does nothing, so the method simply returns an empty list. The existing check that Count is greater than 0 then skips the object or part. The dash row for a table without any data is decided separately, and I leave that decision alone.

The scope of a group must not change either. Today both lists are cleared before each object, or each part in the third table, so the same combination in two objects gives two rows. Assigning a freshly built list to listDupl at that same point has the same effect. With that, listCnt has no purpose. The variable cnText goes too: it receives the text of the first key but feeds none of the row values set here, and it depends on the split. Several comments describe the joined key or the clearing of the lists, so they have to be reworded, including the summary at the top.

On the outside nothing moves. The program creates PrintObjOKS9 with its parameterless constructor, and the signature of DOCX_PrintCalcDataMP is untouched. Both new members are private, so no other class can come to depend on them. The class is partial, so it remains to be checked that no other part of it already declares either name; both are specific enough that a clash is unlikely.

A test should look at the rows rather than at the helper. It should pin down that "A$B" and "A$C" on the same contour give two rows with their full texts, and that a contour number containing '$' stays whole in its own column. It should also hold the present behaviour in place: first-seen order, numbers joined with a comma and a space, the dash for a single contour without eonmain, and separate rows for equal combinations in two objects. There is already a test case for the menu item that prints this form, but it probably only exercises the click, so the row checks would be new.

@@ -3,8 +3,8 @@
  * DOCX_CalcData to write into the DocX document. Three tables are filled in turn. The first uses
  * each selected object's contours, grouped by point method text. The second uses contours fetched
  * through the land-plot number, grouped by formula. The third is built per object part, also
- * grouped by formula. In each table, points are grouped by a key made of the contour number view
- * and a text joined with '$'. A table that gets no row across all objects receives a single row of
+ * grouped by formula. In each table, points are grouped by the contour number view and the text,
+ * each compared whole. A table that gets no row across all objects receives a single row of
  * dashes.
  */
 using Novacode;
@@ -22,17 +22,55 @@
     public partial class PrintObjOKS9
     {
         /// <summary>
+        /// Точки контура с одинаковым текстом (метод или формула)
+        /// </summary>
+        private class ContourPointGroup
+        {
+            public string ContourView;
+            public string Text;
+            public string PointNums;
+        }
+
+        /// <summary>
+        /// Группировка точек по номеру контура и тексту в порядке первого появления
+        /// </summary>
+        private static List<ContourPointGroup> GroupContourPoints(geomContourItem[] contours, bool eonmain, Func<geomPointItem, string> pointText)
+        {
+            List<ContourPointGroup> groups = new List<ContourPointGroup>();
+            // With a single contour, the number is shown only when eonmain is set and a dash
+            // otherwise.
+            bool showNumber = contours.Length > 1 || eonmain;
+
+            foreach (geomContourItem item in contours)
+            {
+                foreach (geomPointItem pnt in item.Points)
+                {
+                    // A null view or text counts as an empty string.
+                    string view = showNumber ? item.cnNumberView2(eonmain) + string.Empty : "-";
+                    string text = pointText(pnt) + string.Empty;
+
+                    // Example: in a contour shown as "1", points 1 and 2 with text "A" and point 3
+                    // with "B" give two groups with the point lists "1, 2" and "3".
+                    ContourPointGroup found = groups.Find(g => g.ContourView == view && g.Text == text);
+                    if (found != null)
+                        found.PointNums += ", " + pnt.pntNum;
+                    else
+                        groups.Add(new ContourPointGroup { ContourView = view, Text = text, PointNums = pnt.pntNum });
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Подготовка данных для форм 7 и 9 (новые МП)
         /// </summary>
         public T DOCX_PrintCalcDataMP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, OKSSostavTP _mp, Int32 FistPageNum, string eonnum, bool eonmain)
         {
             string strCountour = string.Empty;
 
-            // listDupl holds the grouping keys, and listCnt holds the comma-joined point numbers
-            // for the key at the same index. Both lists are shared by all three tables and cleared
-            // before each object or part.
-            List<string> listDupl = new List<string>();
-            List<string> listCnt = new List<string>();
+            // listDupl holds the point groups of the current object or part. It is shared by all
+            // three tables and built anew for each object or part.
+            List<ContourPointGroup> listDupl;
 
             // nmp_1 gathers the rows of all three tables and is passed to DOCX_CalcData only after
             // all of them are filled.
@@ -50,62 +88,22 @@
                 // Contours are fetched by the object's Id with its oksVellenixlNumber.
                 geomContourItem[] List = geomContourItem.GetContourList(oks.Id, geomContourTypeObject.OKS, oks.oksVellenixlNumber);
                 strCountour = string.Empty;
-                // Clearing here keeps grouping per object, so the same key met in two objects
-                // gives two separate rows.
-                listDupl.Clear();
-                listCnt.Clear();
-
-                foreach (geomContourItem item in List)
-                {
-                    foreach (geomPointItem pnt in item.Points)
-                    {
-                        // Example: in a contour shown as "1", points 1 and 2 with method text "A"
-                        // and point 3 with "B" give keys "1$A" and "1$B". Their point lists are
-                        // "1, 2" and "3", and the keys keep first-seen order.
-                        if (listDupl.Contains(item.cnNumberView2(eonmain) + "$" + pnt.pntMethodText))
-                        {
-                            listCnt[listDupl.IndexOf(item.cnNumberView2(eonmain) + "$" + pnt.pntMethodText)] += ", " + pnt.pntNum;
-                        }
-                        else
-                        {
-                            listCnt.Add(pnt.pntNum);
-                            listDupl.Add(item.cnNumberView2(eonmain) + "$" + pnt.pntMethodText);
-                        }
-                    }
-                }
-                string cnText = "";
+                // Grouping runs per object, so the same contour number and text met in two objects
+                // give two separate rows.
+                listDupl = GroupContourPoints(List, eonmain, pnt => pnt.pntMethodText);
                 string cnText0 = string.Empty;
                 string cnText1 = string.Empty;
                 string cnText2 = string.Empty;
 
                 if (listDupl.Count > 0)
                 {
-                    // The key is split at '$'. Index 0 is the contour number view and index 1 is
-                    // the grouped text.
-                    cnText = listDupl[0].Split('$')[1];
-
                     string lastPage = string.Empty;
 
                     for (int i = 1; i <= listDupl.Count; i++)
                     {
-                        // With more than one contour, the first column shows the contour number.
-                        // With a single contour, it shows the number only when eonmain is set and
-                        // a dash otherwise.
-                        if (List.Length > 1)
-                        {
-                            cnText0 = listDupl[i - 1].Split('$')[0];
-                            cnText1 = listCnt[i - 1].ToString();
-                            cnText2 = listDupl[i - 1].Split('$')[1];
-                        }
-                        else
-                        {
-                            if (eonmain)
-                                cnText0 = listDupl[i - 1].Split('$')[0];
-                            else
-                                cnText0 = "-";
-                            cnText1 = listCnt[i - 1].ToString();
-                            cnText2 = listDupl[i - 1].Split('$')[1];
-                        }
+                        cnText0 = listDupl[i - 1].ContourView;
+                        cnText1 = listDupl[i - 1].PointNums.ToString();
+                        cnText2 = listDupl[i - 1].Text;
 
                         lastPage = "\r";
 
@@ -138,55 +136,19 @@
                 geomContourItem[] List = geomContourItem.GetContourList(oks.Id, geomContourTypeObject.OKS, oks.zuVellenixlNumber);
 
                 strCountour = string.Empty;
-                listDupl.Clear();
-                listCnt.Clear();
-                // A zero-length contour list leaves both lists empty, so the object adds no row
-                // here.
-                if (List.Length > 0)
-                {
-                    foreach (geomContourItem item in List)
-                    {
-                        foreach (geomPointItem pnt in item.Points)
-                        {
-                            if (listDupl.Contains(item.cnNumberView2(eonmain) + "$" + pnt.pntFormula))
-                            {
-                                listCnt[listDupl.IndexOf(item.cnNumberView2(eonmain) + "$" + pnt.pntFormula)] += ", " + pnt.pntNum;
-                            }
-                            else
-                            {
-                                listCnt.Add(pnt.pntNum);
-                                listDupl.Add(item.cnNumberView2(eonmain) + "$" + pnt.pntFormula);
-                            }
-                        }
-                    }
-                }
-                string cnText = "";
+                // A zero-length contour list gives no groups, so the object adds no row here.
+                listDupl = GroupContourPoints(List, eonmain, pnt => pnt.pntFormula);
                 if (listDupl.Count > 0)
                 {
-                    cnText = listDupl[0].Split('$')[1];
-
                     string lastPage = string.Empty;
 
                     // The loop runs from 1 to Count and reads index i - 1, so it visits every key
                     // once in first-seen order.
                     for (int i = 1; i <= listDupl.Count; i++)
                     {
-                        if (List.Length > 1)
-                        {
-                            parcel0 = listDupl[i - 1].Split('$')[0];
-                            parcel1 = listCnt[i - 1].ToString();
-                            parcel2 = listDupl[i - 1].Split('$')[1];
-
-                        }
-                        else
-                        {
-                            if (eonmain)
-                                parcel0 = listDupl[i - 1].Split('$')[0];
-                            else
-                                parcel0 = "-";
-                            parcel1 = listCnt[i - 1].ToString();
-                            parcel2 = listDupl[i - 1].Split('$')[1];
-                        }
+                        parcel0 = listDupl[i - 1].ContourView;
+                        parcel1 = listDupl[i - 1].PointNums.ToString();
+                        parcel2 = listDupl[i - 1].Text;
 
                         lastPage = "\r";
 
@@ -208,7 +170,7 @@
             ok = false;
             foreach (ALLObjectInfoItem oks in arrObjSel)
             {
-                // Each object's parts are processed one by one, and the lists are cleared per part
+                // Each object's parts are processed one by one, and the groups are built per part
                 // below, so grouping never spans two parts.
                 ALLObjPartInfoItem[] objPart = oks.GetPartList();
                 foreach (ALLObjPartInfoItem part in objPart)
@@ -223,54 +185,16 @@
                     geomContourItem[] List = geomContourItem.GetContourList(part.Id, geomContourTypeObject.Part, part.oksNumberRecord);
 
                     strCountour = string.Empty;
-                    listDupl.Clear();
-                    listCnt.Clear();
-                    if (List.Length > 0)
-                    {
-                        foreach (geomContourItem item in List)
-                        {
-                            foreach (geomPointItem pnt in item.Points)
-                            {
-                                if (listDupl.Contains(item.cnNumberView2(eonmain) + "$" + pnt.pntFormula))
-                                {
-                                    listCnt[listDupl.IndexOf(item.cnNumberView2(eonmain) + "$" + pnt.pntFormula)] += ", " + pnt.pntNum;
-                                }
-                                else
-                                {
-                                    listCnt.Add(pnt.pntNum);
-                                    listDupl.Add(item.cnNumberView2(eonmain) + "$" + pnt.pntFormula);
-                                }
-                            }
-                        }
-                    }
-                    // From here on, the rule for the first column matches the earlier tables: the
-                    // contour number shows when there are several contours, or when eonmain is
-                    // set.
-                    string cnText = "";
+                    listDupl = GroupContourPoints(List, eonmain, pnt => pnt.pntFormula);
                     if (listDupl.Count > 0)
                     {
-                        cnText = listDupl[0].Split('$')[1];
-
                         string lastPage = string.Empty;
 
                         for (int i = 1; i <= listDupl.Count; i++)
                         {
-                            if (List.Length > 1)
-                            {
-                                parcel0 = listDupl[i - 1].Split('$')[0];
-                                parcel1 = listCnt[i - 1].ToString();
-                                parcel2 = listDupl[i - 1].Split('$')[1];
-
-                            }
-                            else
-                            {
-                                if (eonmain)
-                                    parcel0 = listDupl[i - 1].Split('$')[0];
-                                else
-                                    parcel0 = "-";
-                                parcel1 = listCnt[i - 1].ToString();
-                                parcel2 = listDupl[i - 1].Split('$')[1];
-                            }
+                            parcel0 = listDupl[i - 1].ContourView;
+                            parcel1 = listDupl[i - 1].PointNums.ToString();
+                            parcel2 = listDupl[i - 1].Text;
 
                             lastPage = "\r";
 
